With zWeightSort on, the centroid jumps around when elements share the same z, even if nothing in the scene moves. The sort also rearranges the assigned transformList every frame and draws from Unity's shared random generator, which disturbs any seeded sequence elsewhere. An empty list or a null entry fails outright in this mode. We want a position that depends only on the elements: those at equal z should count equally, the list should keep its assigned order, and no random numbers should be used. Lists with distinct z values should give the same position as today.

With zWeightSort set, Update first hands transformList itself to QuickSortAlongZ, then walks the array in its new order and gives the element at position iter, counted from 1, the weight iter divided by the length. The position that comes out therefore depends on exactly where the sort leaves each element. For distinct z values that is well defined. For equal z values it is whatever the partition happens to do.

The partition does something unhelpful with ties. Both scans use strict comparisons against the pivot's z, so an element equal to the pivot stops them, and the two stopped elements are swapped. Because the sort works in place on the public array, that swap survives into the next frame, where the same thing happens again. Motionless input can thus produce a different ranking on every call.

The smallest case shows it. Take two elements, both at z 0 and y 0, with weight 1, one at x 0 and one at x 10. With left 0 and right 1 the random range is 0 to 1 exclusive, so the pivot is always index 0. Neither scan moves and the two are swapped. The rank weights are 0.5 and 1, so x comes out as 5 / 1.5, about 3.33, when the element at x 10 is first, and 10 / 1.5, about 6.67, when it is second. The object alternates between those two spots every frame.

Longer lists add real randomness, since the pivot index comes from Random.Range. That has a second cost: the alias at the top points Random at UnityEngine.Random, whose state is global. Any other code that seeds it and expects a fixed sequence probably gets a different one while this component sorts. A ranking by position has no need of random numbers at all.

Choosing a deterministic pivot alone would not be enough. The two-element case already has only one possible pivot and still flips, because the swap acts on last frame's result. A stable sort of the same array would stop the flipping, but it would still overwrite the order the list was assigned in, and it would still give two elements at the same depth weights of 0.5 and 1 purely by list position. The stated purpose of the rank is that elements further along z count more; neither of these is further along.

So I want two things: an ordering kept apart from transformList, and a shared weight for ties. For the first I keep an array of indices, zOrder, and an array of z values, zValues, and sort the indices. Comparisons go by z and then by list index, so no two different entries ever compare equal and the final order is fully determined by the input. Both arrays are reused between frames and allocated again only when the list length changes.

I keep the existing quicksort and let it work on indices rather than replace it with a library call. Array.Sort with keys and items is short, but it does not promise to keep equal keys in order, and supplying a comparer for the index fallback buys little over the partition that is already here. The middle position serves as the pivot. It is a good choice for lists that are already in z order, and it removes the last use of Random, so the alias can go too.

For the second, each run of equal z values gets the average of the ranks it covers. When the loop reaches the start of a run, FindTieEnd returns the position just past it, and the weight is (iter + 1 + tieEnd) * 0.5f divided by the length. It then holds for the rest of the run. In the two-element case both get 0.75, and x is 7.5 / 1.5, which is 5 on every frame. Averaging keeps the sum of the rank weights what it was, so a tied group as a whole pulls neither harder nor softer against the others.

Without ties nothing moves. A run of length one starting at iter ends at iter + 1, so the formula reduces to (iter + 1) divided by the length, which is the present weight. Three elements at z 1, 2 and 3 with x 0, 6 and 12, equal weights and a yWeight of 1 get 1/3, 2/3 and 1 and give x 8 both ways. If the first two instead share z 1, the present code gives 8 or 7 depending on their order, and the new code gives 7.5.

The yWeight multiplier needs care, because it goes to elements that exceed a running maximum and so depends on the order of the walk. Today that walk is in z order while sorting is on. I keep it that way by reading the elements through zOrder, so lists with distinct z values get the multiplier on the same elements. Within a tie, the list index now decides who is earlier. The comment on yWeight should say which order is meant, since the list's own order no longer matches the walk in this mode.

There are two failures in the same path. For an empty list the sort is called with right equal to -1 and still reads a pivot element, which is out of range. I only start the partition when there is more than one entry, so an empty list falls through to the zero vector as it does with sorting off. A null entry currently breaks as soon as the sort reads its transform, although the averaging loop checks for null and its comment says a null takes up a rank. I give a null a z of negative infinity, so it sits at the low end, takes up the smallest ranks and is then skipped.

One consequence deserves a mention. Anything that reads transformList and counts on finding it sorted by z would now see the assigned order. I know of no such caller, but the field is public, so that still has to be checked across the project. The same goes for switching zWeightSort off at run time: the walk then goes back to the assigned order, where today it would carry on in the last sorted one.

The cost stays modest. Each frame reads every z once into zValues and sorts small integers, where the present code goes through the transform on each comparison. Equality of z is exact, compared through CompareTo as the scans do now. I don't add a tolerance: it would make near neighbours form chains, and it would change results for lists whose values are distinct but close, which should stay as they are.

A test should pin down the two-element tie over several updates and expect x 5 each time, with the array order unchanged afterwards. It should compare a list of distinct z values, given out of order, against hand-computed ranks, including a yWeight other than 1 so that the z-ordered walk is covered. A seeded Random sequence should come out the same with and without an update in between. Finally, an empty list should give the origin, and a list with one null should place the object from the remaining entries without throwing.

@@ -1,12 +1,11 @@
 /*
  * Moves this GameObject every frame to a weighted average of the positions in transformList, or to
  * the origin when no element adds weight. Each element's own weight is multiplied by an optional
- * rank weight from sorting the list along z, and by yWeight whenever the element sets a new
+ * rank weight from its place along z, and by yWeight whenever the element sets a new
  * running maximum height. Start deactivates the object when no list is assigned.
  */
 using System;
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 public class SetToCenteroid : MonoBehaviour
 {
@@ -20,15 +19,22 @@
     public WeightedGeometricElement[] transformList;
 
     /// <summary>
-    /// When set, the list is reordered in place by z each frame, and the i-th element (counting
-    /// from 1) gets weight i/n, so elements further along z count more.
+    /// When set, the elements are ranked by z each frame, and the i-th of n (counting from 1)
+    /// gets weight i/n, so elements further along z count more. Elements with the same z share
+    /// the average of their weights. The list itself keeps its order.
     /// </summary>
     public bool zWeightSort = false;
     /// <summary>
     /// Extra multiplier for an element whose y exceeds 0 and every earlier element's y. For
-    /// example, heights 1, 3, 2 give it to the first two only.
+    /// example, heights 1, 3, 2 give it to the first two only. Earlier means lower z when
+    /// zWeightSort is set, with equal z in list order, and plain list order otherwise.
     /// </summary>
     public float yWeight = 1.0f;
+
+    // Indices into transformList in ascending z, filled only when zWeightSort is set.
+    private int[] zOrder;
+    // The z of each element, at the same index as in transformList.
+    private float[] zValues;
 
     void Start()
     {
@@ -44,7 +50,8 @@
         float totalWeight = 0.0f;
         Vector3 temp = Vector3.zero;
         float weight = 0.0f;
-        int iter = 0;
+        // Position just past the current run of elements with equal z.
+        int tieEnd = 0;
 
         // Because this starts at 0, elements at or below y 0 never get yWeight.
         float maxY = 0.0f;
@@ -53,15 +60,20 @@
 	    {
             if (zWeightSort)
             {
-                QuickSortAlongZ(transformList, 0, transformList.Length - 1);
+                SortAlongZ();
             }
-            foreach (WeightedGeometricElement we in transformList)
+            for (int iter = 0; iter < transformList.Length; iter++)
             {
-                // The counter also advances for null entries, so a null still takes up a rank.
-                iter++;
+                WeightedGeometricElement we = transformList[zWeightSort ? zOrder[iter] : iter];
                 if (zWeightSort)
                 {
-                    weight = (float)iter / transformList.Length;
+                    // The run covers ranks iter + 1 to tieEnd, and all of it gets their average.
+                    // Null entries are counted as well, so a null still takes up a rank.
+                    if (iter == tieEnd)
+                    {
+                        tieEnd = FindTieEnd(iter);
+                        weight = (iter + 1 + tieEnd) * 0.5f / transformList.Length;
+                    }
                 }
                 else
                 {
@@ -90,37 +102,76 @@
         transform.position = temp;	    
 	}
 
-    void QuickSortAlongZ(WeightedGeometricElement[] wes, int left, int right)
+    // Fills zValues and puts zOrder in ascending z, leaving transformList as it is.
+    void SortAlongZ()
+    {
+        int count = transformList.Length;
+        if (zOrder == null || zOrder.Length != count)
+        {
+            zOrder = new int[count];
+            zValues = new float[count];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            WeightedGeometricElement we = transformList[i];
+            zOrder[i] = i;
+            // A null has no z, so it goes to the low end and takes up the smallest ranks.
+            zValues[i] = we != null ? we.transform.position.z : float.NegativeInfinity;
+        }
+
+        if (count > 1)
+        {
+            QuickSortAlongZ(0, count - 1);
+        }
+    }
+
+    // Compares two list indices by z, then by the index itself, so the order is never ambiguous.
+    int CompareAlongZ(int a, int b)
+    {
+        int result = zValues[a].CompareTo(zValues[b]);
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    // Returns the position in zOrder just past the run of equal z that begins at start.
+    int FindTieEnd(int start)
+    {
+        float z = zValues[zOrder[start]];
+        int end = start + 1;
+        while (end < zOrder.Length && zValues[zOrder[end]].CompareTo(z) == 0)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    void QuickSortAlongZ(int left, int right)
     {
         int i, j;
-        float pivot;
+        int pivot;
 
         i = left;
         j = right;
-        // The pivot is drawn at random from about the middle half of [left, right]. For example,
-        // left 0 and right 8 pick an index from 2 to 5, since the int Random.Range excludes its
-        // upper bound.
-        pivot = wes[Random.Range(left + (right - (left + right) / 2) / 2, right - (right - (left + right) / 2) / 2)].transform.position.z;
-        // Hoare-style partition: each scan stops at an element on the wrong side of the pivot, the
-        // two are swapped, and this repeats until the indices cross. Elements equal to the pivot
-        // may end up on either side.
+        pivot = zOrder[(left + right) / 2];
+        // Hoare-style partition: each scan stops at an index on the wrong side of the pivot, the
+        // two are swapped, and this repeats until the scans cross.
         while (i <= j)
         {
-            while (wes[i].transform.position.z.CompareTo(pivot) < 0)
+            while (CompareAlongZ(zOrder[i], pivot) < 0)
             {
                 i++;
             }
 
-            while (wes[j].transform.position.z.CompareTo(pivot) > 0)
+            while (CompareAlongZ(zOrder[j], pivot) > 0)
             {
                 j--;
             }
 
             if (i <= j)
             {
-                WeightedGeometricElement temp = wes[i];
-                wes[i] = wes[j];
-                wes[j] = temp;
+                int temp = zOrder[i];
+                zOrder[i] = zOrder[j];
+                zOrder[j] = temp;
                 i++;
                 j--;
             }
@@ -129,12 +180,12 @@
         // Recursion only goes into parts that still hold more than one element.
         if (left < j)
         {
-            QuickSortAlongZ(wes, left, j);
+            QuickSortAlongZ(left, j);
         }
 
         if (i < right)
         {
-            QuickSortAlongZ(wes, i, right);
+            QuickSortAlongZ(i, right);
         }
     }
 
